Completion works badly when the caret is inside an existing word. Accepting "Console" at "Con|sole" leaves "Consolesole", whichever key is used, and a lone match accepted without the list does the same. Moving the caret through the word also leaves the list matched against the old text, and stepping past the word's end leaves it open.

Tab should replace the whole word, while Enter keeps inserting before the remainder. The list should follow the caret within the word, and close once it steps out. Inside a word, a lone match should show the list so the user can choose.

The commit logic only ever thinks about the text in front of the caret. The summary of the private `Commit` overload says it replaces the typed text except its last few characters, and the `ITextChange` it builds replaces the range from `start` to `end` with the item's pre and post text. Whatever part of the word stands behind the caret is not in that range, so it survives and ends up glued to the inserted item.

Take a document that holds just "Console" with the caret at offset 3, and an item whose text is also "Console". The range is 0 to 3, so "Con" is replaced and the document reads "Consolesole". Enter and Tab share one case body in the key handler and both call `Commit()`, so no key gives the user a way to replace the word. The leftover "sole" has to be deleted by hand every time.

The two keys are the natural place to separate the two intentions. Enter stays as it is, because inserting in front of existing text is sometimes exactly what is wanted, for instance when a new name is typed directly before an old one. Tab becomes the key that overwrites. I prefer this to making every commit overwrite, since that would also change the parameterless `Commit()` that other code may call, and commits triggered by typing a punctuation character, where destroying text behind the caret would be a surprise.

The private overload therefore takes a second parameter, `overwritesWord`, which defaults to false. The existing calls keep their meaning without being touched, and only the Tab case passes true. When it is set, `end` moves forward to the end of the word before the text change is built. In the example it moves from 3 to 7, the whole of "Console" is replaced, and the document reads "Console" once.

I extend `end` after the `OnCommitting` call, not before it. That hook promises the range of the typed text, and the session that offers code snippet choices derives from this class and overrides it. It should keep receiving precisely the typed range and not suddenly be handed a word the user never typed. The extension matters only for the default insertion, so it belongs right in front of that.

What counts as the rest of the word needs care. `IsWordCharacter` accepts letters, digits, the underscore and whatever has been added to `AllowedCharacters`. The C# provider adds an opening bracket there, so using the same test behind the caret on "Con|sole[0]" would run through the bracket and swallow "sole[0", leaving a stray closing bracket. An allowed character is one that may be typed without closing the session, which is a different question from what belongs to an existing name.

So I split the letter, digit and underscore test into `IsIdentifierCharacter` and let `IsWordCharacter` build on it, which leaves its result unchanged for every character. `GetWordEndOffset` uses only the narrower test. The price is that a hyphenated name is overwritten only up to its hyphen, which matters where a language allows the hyphen, as the VB provider does. Replacing too little is easier to put right than replacing too much, so I accept that.

The scan reads one character at a time through `GetSubstring` and stops at the first character that fails or at the end of the snapshot. Fetching everything behind the caret as one string would be shorter to write, but it would copy most of a large document to look at a handful of characters. A caret at the very end of the document never enters the loop, so Tab there behaves as it does today.

The second half of the problem is the selection handler. When the caret moves it takes the text from `start` to the caret and only checks whether to close; it never feeds that text back to the matching. If a session is opened behind "Console" and the caret then goes back four places, the handler sees "Con", finds nothing objectionable and does nothing. The list is still matched against "Console" even though a commit would replace only "Con".

With the new lines the handler compares the text before the caret with `typedText` and calls `UpdateTypedText` when they differ, probably the same path that ordinary typing takes. In the example the typed text becomes "Con" and the items are matched again. When the text is equal it does nothing, so an item picked with the arrow keys is not disturbed by a selection event that did not change the text. Moving all the way back to `start` gives an empty string, which is simply an empty typed text.

The handler also has a gap that becomes harmful once Tab overwrites. Its loop runs to `text.Length - 1`, so the last character before the caret is never checked, on the grounds that a text change may still commit with it. That is right for a character just typed, but not for a plain caret move. With "Foo bar" and a session on "Foo", pressing Right gives the text "Foo " and the session stays open. A Tab at that point would then run on through "bar" and wipe out the neighbouring word.

The two situations can be told apart by the snapshot. If the view's current snapshot is still the one the session remembers in its `snapshot` field, no text change is pending, and a character that cannot belong to an item must have been crossed by the caret. I also require the text to differ from `typedText`, because a session can be opened over a range that ends in such a character, and a selection event that moves nothing should not close it. If the snapshots differ, the handler returns and leaves the character to the text change, as now.

The last place is the immediate commit in `Open`. With `CanCommitWithoutPopup` set, which the JavaScript provider passes along, a single full match at "Con|sole" commits before any key can be pressed, and yields "Consolesole" again. I considered overwriting there, but that makes a destructive choice on the user's behalf. Adding the condition that the caret is not inside a word leaves the list open, and Enter or Tab then says which result is meant. At the end of a word the immediate commit works as before.

Two comments stop being accurate and need to follow. The description of `CanCommitWithoutPopup` has to mention the new condition, and `TypedText` is no longer best described as the text typed since the session opened, because moving the caret now changes it. A read-only stretch in the remainder needs nothing extra: when `change.Apply()` fails, the method returns false, just as it does for the typed part.

Tests should pin down the pair of keys first: at "Con|sole", Tab gives "Console" and Enter gives "Consolesole". A document reading "Con|sole[0]" with the bracket allowed should keep "[0]" after Tab. Moving the caret from 7 to 3 should leave `TypedText` at "Con", stepping past the space in "Foo bar" should close the session, and typing a commit character should still commit whichever of the two events arrives first. Finally, a lone match inside a word should leave the session open, and the same match at the end of the word should commit at once.

@@ -52,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the session commits at once, without showing the list, when exactly one item matches.
+		/// Gets or sets whether the session commits at once, without showing the list, when exactly one item matches
+		/// and the caret is not inside a word.
 		/// </summary>
 		public bool CanCommitWithoutPopup { get; set; }
 
@@ -73,8 +74,9 @@
 		/// Commits the selected item, replacing the typed text except its last <paramref name="keptCharacterCount"/> characters, and closes the session.
 		/// </summary>
 		/// <param name="keptCharacterCount">The number of characters at the end of the typed text that are kept, such as a commit character.</param>
+		/// <param name="overwritesWord">Whether the rest of the word after the typed text is replaced as well.</param>
 		/// <returns><c>true</c> if an item was committed; otherwise, <c>false</c>.</returns>
-		private bool Commit(int keptCharacterCount) {
+		private bool Commit(int keptCharacterCount, bool overwritesWord = false) {
 			IEditorView view = this.View;
 			if ((view == null) || (this.selection == null)) {
 				this.Close(true);
@@ -93,6 +95,10 @@
 
 			if (this.OnCommitting(view, item, new TextRange(start, end)))
 				return true;
+
+			// Only the insertion below covers the rest of the word; OnCommitting is given the typed text alone
+			if (overwritesWord)
+				end = GetWordEndOffset(currentSnapshot, end);
 
 			ITextChange change = currentSnapshot.CreateTextChange(TextChangeTypes.AutoComplete, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
 			change.ReplaceText(new TextRange(start, end), preText + postText);
@@ -247,7 +253,37 @@
 		/// <param name="c">The character.</param>
 		/// <returns><c>true</c> if the character is a letter, a digit, an underscore or an allowed character; otherwise, <c>false</c>.</returns>
 		private bool IsWordCharacter(char c) {
-			return (Char.IsLetterOrDigit(c) || (c == '_') || (this.allowedCharacters.Contains(c)));
+			return (IsIdentifierCharacter(c) || (this.allowedCharacters.Contains(c)));
+		}
+
+		/// <summary>
+		/// Returns whether a character is part of a word in any language, regardless of the allowed characters.
+		/// </summary>
+		/// <param name="c">The character.</param>
+		/// <returns><c>true</c> if the character is a letter, a digit or an underscore; otherwise, <c>false</c>.</returns>
+		private static bool IsIdentifierCharacter(char c) {
+			return (Char.IsLetterOrDigit(c) || (c == '_'));
+		}
+
+		/// <summary>
+		/// Returns the offset at which the word that continues after the specified offset ends.
+		/// </summary>
+		/// <param name="targetSnapshot">The snapshot.</param>
+		/// <param name="offset">The offset to start from, such as the caret offset.</param>
+		/// <returns>The end offset of the word, or <paramref name="offset"/> itself if no word continues there.</returns>
+		/// <remarks>
+		/// Allowed characters end the word here. They may be typed as part of an item, but one that already follows
+		/// the caret, such as an opening bracket, more likely belongs to the code after the word.
+		/// </remarks>
+		private static int GetWordEndOffset(ITextSnapshot targetSnapshot, int offset) {
+			int endOffset = offset;
+			while (endOffset < targetSnapshot.Length) {
+				string text = targetSnapshot.GetSubstring(new TextRange(endOffset, endOffset + 1));
+				if ((String.IsNullOrEmpty(text)) || (!IsIdentifierCharacter(text[0])))
+					break;
+				endOffset++;
+			}
+			return endOffset;
 		}
 
 		/// <summary>
@@ -275,8 +311,11 @@
 
 			switch (e.Key) {
 				case VirtualKey.Enter:
+					e.Handled = this.Commit();
+					break;
 				case VirtualKey.Tab:
-					e.Handled = this.Commit();
+					// Enter inserts before the rest of the word, while Tab replaces the whole word
+					e.Handled = this.Commit(0, true);
 					break;
 				case VirtualKey.Escape:
 					this.Close(true);
@@ -308,14 +347,23 @@
 				this.Close(true);
 				return;
 			}
-			// The character just before the caret is left to the text change, which may commit with it
 			string text = currentSnapshot.GetSubstring(new TextRange(start, Math.Min(caretOffset, currentSnapshot.Length)));
-			for (int index = 0; index < text.Length - 1; index++) {
-				if (!this.IsWordCharacter(text[index])) {
+			bool isTextChanged = (text != this.typedText);
+			for (int index = 0; index < text.Length; index++) {
+				if (this.IsWordCharacter(text[index]))
+					continue;
+
+				// A character just typed before the caret is left to the text change, which may commit with it;
+				// when the snapshot is still the same, the caret was moved over the character instead
+				bool isCaretMovedOver = ((currentSnapshot == this.snapshot) && (isTextChanged));
+				if ((index < text.Length - 1) || (isCaretMovedOver))
 					this.Close(true);
-					return;
-				}
-			}
+				return;
+			}
+
+			// The caret moved within the word, so match the items against the text that is now before it
+			if (isTextChanged)
+				this.UpdateTypedText(text);
 		}
 
 		/// <summary>
@@ -359,8 +407,11 @@
 			if (!this.IsOpen)
 				return;
 
-			// A single full match commits at once when allowed
-			if ((this.CanCommitWithoutPopup) && (this.selection != null) && (this.selection.State == CompletionSelectionState.Full) && (this.IsUniqueMatch())) {
+			// A single full match commits at once when allowed, except inside a word, where the user chooses
+			// between inserting before the rest of the word and replacing it
+			int caretOffset = view.Selection.EndOffset;
+			bool isCaretInsideWord = (GetWordEndOffset(currentSnapshot, caretOffset) > caretOffset);
+			if ((this.CanCommitWithoutPopup) && (!isCaretInsideWord) && (this.selection != null) && (this.selection.State == CompletionSelectionState.Full) && (this.IsUniqueMatch())) {
 				this.Commit();
 				return;
 			}
@@ -461,7 +512,8 @@
 		}
 
 		/// <summary>
-		/// Gets the text typed since the session opened, which the items are matched against.
+		/// Gets the text the items are matched against: the text the session was opened over, which then follows
+		/// typing and caret movement within the word.
 		/// </summary>
 		public string TypedText {
 			get {
